The fader's alpha can jump instead of fading. When a fade starts while another is still running, the cover snaps to fully clear or fully opaque before it moves. Reversing a half-finished fade therefore flickers. When the game is paused with timeScale 0, a fade skips straight to its end.

Fades should always move smoothly from the alpha currently on screen and take the same real time whatever the time scale. A long hitch or a suspended application should not finish a fade in one frame. Callers and the done message keep working as they do now.

I want to understand how the alpha moves today. StartFading always sets the starting alpha outright. A fade-out sets currentFading to 0 and alphaFadeDirection to 1. A fade-in sets currentFading to 1 and alphaFadeDirection to -1. Both set isFading to true. UpdateFading then adds fadeSpeed * Time.deltaTime * alphaFadeDirection / Time.timeScale each frame and clamps to the range 0 to 1. It writes the result into the material's alpha and calls OnFadingDone once the end value is reached. If timeScale is not above 0, the step is alphaFadeDirection itself, a full ±1, so the fade ends on the very next frame.

That gives two places where the alpha on screen jumps instead of fading, and both are defects of this component's one job.

The first jump is an interrupted fade. Say a fade-in started by Awake has brought the cover down to 0.4 and a caller now asks for a fade-out. StartFading resets currentFading to 0, so the next frame draws the cover fully clear and then fades it up again. It should rise from 0.4. In the other direction, a fade-in requested halfway through a fade-out snaps the cover to fully opaque. StoryHandler, ScenarioHandler and StoryscoreDisplayer all start fades on the same fader, so overlapping requests are quite possible.

The second jump is the paused game. The comment in UpdateFading already admits it: at timeScale 0 the fade steps to its end at once. A pause menu that fades the screen while time is frozen gets a hard cut instead of a fade. Dividing by timeScale is meant to give real seconds, but it is an indirect way to get them and it breaks exactly at 0.

For the clock I read Time.realtimeSinceStartup myself rather than deriving real time from deltaTime. The reading does not depend on timeScale at all, so the zero branch and the division both disappear. I keep a lastFadeRealtime stamp. StartFading sets it, so time that passed before the request never counts. A small helper, ConsumeFadeRealDelta, returns the seconds since the previous step and moves the stamp forward. realtimeSinceStartup is old enough for the SetActiveRecursively era this code is written for. An unscaled-delta property might not exist there, which is why I avoid it.

Reading the wall clock directly has a cost. A frame that follows a scene load or a long hitch reports a huge delta. That alone could finish a fade in one frame, which is the very jump I am trying to remove. So the helper caps each step with a public maxFadeStep, 0.1 seconds by default, and treats a value of 0 or below as no cap. A negative delta cannot normally happen, but it returns 0 rather than running the fade backwards.

When the application resumes after being suspended, OnApplicationPause with false sets the stamp negative. The next step then only takes a fresh reading and returns 0, so suspended time never counts, not even capped.

For interrupted fades the simplest rule would be to always continue from currentFading. That would change what callers get when no fade is running. After a fade-out has finished at alpha 1, a second fade-out today snaps the cover to clear and fades it up again. With an unconditional rule it would finish on the next frame. I do not want to change that case. So StartFading continues from the current alpha only while isFading is true. Otherwise it sets the nominal start value as before.

Awake is the first caller, and there isFading is still false, so it still sets alpha 1. Its comment about the screen starting fully covered stays true.

One edge case of the continue rule needs a decision. Suppose StartFading(fadeOut) and then StartFading(fadeIn) run before any Update. currentFading is still the 0 set by the first call. The second call keeps it, so the next frame clamps at 0 and sends the done message for fadeIn at once. Today the cover would snap to opaque and fade in. I think the new result is the right one. Nothing has been drawn at the fade-out's start value yet, and a fade-out starts from a clear screen, so staying clear matches what the player already sees.

The mirrored case is Awake's fade-in followed by a fade-out in the same frame. That case keeps the cover at 1 and reports fadeOut on the next frame. The screen was meant to be covered from the start, so this matches too.

A fade that is interrupted never sends its own done message, which is also true today. fadeDirection and fadeAlsoLoadingScreen are overwritten, so only the final request decides whether the loading panels appear. The early DisplayLoading(false) for a fade-in with fadeAlsoLoadingScreen runs before anything else, as before.

Now two examples. Take fadeSpeed 1, timeScale 0.5 and a frame of 0.02 real seconds, so deltaTime is 0.01. Today's step is 1 * 0.01 * 2 = 0.02. The new step is 1 * 0.02 = 0.02, so slowed play behaves the same. At timeScale 0 with the same frame, today's step is a whole ±1 and the fade completes at once. The new step is 0.02, so a fade-out takes 50 frames, or one real second.

With the fadeSpeed of 2.0 that the main menu uses, a full fade now lasts half a real second whether or not the game is paused. One caller-visible difference is that OnFadingDone arrives after that real time when paused, rather than on the next frame.

Below about ten frames a second the cap makes a fade take longer in real seconds than 1/fadeSpeed, because each frame advances at most 0.1 of a second. That is the price of never skipping a fade after a stall. Frames of normal length are unaffected.

The header says StartFading sets the starting alpha, and that is now only true when no fade is running, so I fix it. The timeScale comment in UpdateFading and the 50-frame example that mentions timeScale also need rewording.

Tests should pin down several behaviours. A fade-out requested at alpha 0.4 during a fade-in should rise from 0.4. A second fade-out after a finished one should still start from 0. A fade at timeScale 0 should take 1/fadeSpeed real seconds. A simulated two-second stall should advance alpha by at most fadeSpeed * maxFadeStep. Resuming from an application pause should advance alpha by nothing on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Fades a screen-covering object's material alpha in or out, with optional loading panels.
- * StartFading sets the direction and the starting alpha. Update then steps the alpha toward its
- * end value and clamps it. When the alpha arrives, OnFadingDone clears the fading flag, shows the
+ * StartFading sets the direction and, unless a fade is already running, the starting alpha; a fade
+ * that interrupts another carries on from the alpha on screen. Update then steps the alpha toward
+ * its end value in real time, independent of Time.timeScale, and clamps it. Each step is capped so
+ * a long hitch cannot finish a fade at once. When the alpha arrives, OnFadingDone clears the fading flag, shows the
  * loading panels after a fade-out that asked for them, and sends the direction to eventReceiver
  * through SendMessage.
  */
@@ -27,6 +29,12 @@
     private bool fadeAlsoLoadingScreen = false;
 
     public float fadeSpeed = 1f;
+    /// <summary>
+    /// Longest stretch of real time, in seconds, that one frame may advance the fade by. Keeps a
+    /// long hitch (scene loading, a stalled frame) from finishing a fade at once. A value of 0 or
+    /// below removes the cap.
+    /// </summary>
+    public float maxFadeStep = 0.1f;
 
     //
     // event handler
@@ -43,6 +51,11 @@
     /// for a fade-in.
     /// </summary>
     private int alphaFadeDirection = 1;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last fade step, or a negative value when the next step has
+    /// to take a fresh reading first and advance nothing.
+    /// </summary>
+    private float lastFadeRealtime = -1f;
 
     public bool FinishedFading
     {
@@ -64,25 +77,42 @@
 		UpdateFading();	
 	}
 
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent suspended is no fade time; the next step only takes a fresh reading.
+        if (!paused)
+            lastFadeRealtime = -1f;
+    }
+
     public void StartFading(FadeDirection fadeDirection, bool fadeAlsoLoadingScreen = false)
 	{
         if (fadeDirection == FadeDirection.fadeIn && fadeAlsoLoadingScreen)
             DisplayLoading(false);
 
+        // A fade that interrupts another one carries on from the alpha already reached, so
+        // reversing halfway does not snap the cover to fully clear or fully opaque first. With no
+        // fade running, the fade starts from its usual end point as before.
+        bool continueFromCurrent = isFading;
+
         if (fadeDirection == FadeDirection.fadeOut)
         {
             alphaFadeDirection = 1;
-            currentFading = 0f;
+            if (!continueFromCurrent)
+                currentFading = 0f;
         }
         else
         {
             alphaFadeDirection = -1;
-            currentFading = 1f;
+            if (!continueFromCurrent)
+                currentFading = 1f;
         }
 
         this.fadeAlsoLoadingScreen = fadeAlsoLoadingScreen;
         this.fadeDirection = fadeDirection;
 
+        // The real-time clock restarts with every fade, so time spent before this call does not
+        // count toward it.
+        lastFadeRealtime = Time.realtimeSinceStartup;
         isFading = true;
 	}
 	
@@ -94,9 +124,9 @@
         if (!isFading)
 			return;
 		
-		// Dividing by timeScale keeps the fade duration in real seconds while the game is slowed;
-		// at timeScale 0 no game time passes, so the fade steps to its end at once.
-		currentFading += Time.timeScale > 0f ? fadeSpeed * Time.deltaTime * alphaFadeDirection * (1f / Time.timeScale) : alphaFadeDirection;
+		// The fade runs on real time, so it keeps its length in seconds whatever Time.timeScale
+		// is, including 0 while the game is paused.
+		currentFading += fadeSpeed * ConsumeFadeRealDelta() * alphaFadeDirection;
 		
 		if (currentFading > 1.0)
             currentFading = 1.0f;
@@ -111,12 +141,36 @@
 		tmpColor.a = currentFading;
 		mr.material.color = tmpColor;
 
-        // For example, with fadeSpeed 1, timeScale 1 and 0.02 s frames, alpha takes 50 frames to
-        // go from 0 to 1 before this fires.
+        // For example, with fadeSpeed 1 and 0.02 s of real time per frame, alpha takes 50 frames
+        // to go from 0 to 1 before this fires, at any timeScale.
         if ((alphaFadeDirection >= 0 && currentFading >= 1.0f) || (alphaFadeDirection < 0 && currentFading <= 0.0f))
 			OnFadingDone();
 	}
     
+    /// <summary>
+    /// Returns the real seconds since the previous fade step, capped at maxFadeStep, and moves the
+    /// reading forward. Returns 0 when no earlier reading exists.
+    /// </summary>
+    float ConsumeFadeRealDelta()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (lastFadeRealtime < 0f)
+        {
+            lastFadeRealtime = now;
+            return 0f;
+        }
+
+        float delta = now - lastFadeRealtime;
+        lastFadeRealtime = now;
+
+        if (delta < 0f)
+            return 0f;
+        if (maxFadeStep > 0f && delta > maxFadeStep)
+            return maxFadeStep;
+        return delta;
+    }
+
     void DisplayLoading(bool active)
     {
         for (int i = 0; i < loadingPanels.Length; i++)
